On the pre-dungeon screen, the per-team limit markers can be out of date once a helper is set, because they still reflect whichever helper was held when the area was loaded. They should always match the current helper, so players see which teams the sortie check will refuse.

The limit markers on the team cells are set in a loop right after limitChecker is built from the area's limit rows. Each cell gets the result of IsLimit for TeamList[i] together with helperTemporary, so the marker depends on whichever helper is stored at that instant. SetHelperData then overwrites helperTemporary and goes on to the helper's visibility, without touching the markers. The order matters in practice: TargetViewController calls SetDungeonData first and SetHelperData second, so the markers are worked out with the previous helper, or with null the first time.

Take an area with limits where IsLimit returns false for team 0 with a null helper and true with the helper the player picks. Today the area loads with null held, cell 0 gets SetLimitEnable(false), and storing the picked helper leaves it false, although the comment in SetHelperData says the sortie check uses the latest helper. With the change, storing that helper evaluates team 0 again and cell 0 gets SetLimitEnable(true). In the opposite case, where a leftover helper breaks the limit and the new one is null, the marker goes from a stale true to false.

I want the marker loop in a small private method that both the limit setup and SetHelperData call. Swapping the two calls in TargetViewController would also hide the symptom, but it would leave the screen dependent on call order and would still go stale if the helper changed later. Sharing one loop also means both paths pass the same arguments to IsLimit.

SetHelperData can also run while limitChecker is null, which is what an area without limits leaves, so the shared method returns early then; the markers should already be cleared in that case, though that is worth confirming. The refresh has to come after helperTemporary is assigned, and it must run for a null helper too, since removing a helper can change the result as well. A test should load a limited area, set a helper that breaks the limit, check the markers, then set null and check them again, and finally set a helper on an area without limits and expect no marker and no exception.

@@ -363,10 +363,19 @@
 		// separately.
 		limitChecker = new AreaLimitChecker(areaLimit);
 		//見た目を更新
+		UpdateTeamLimit();
+	}
+
+	//チームの制限マークを現在のヘルパーで更新
+	private void UpdateTeamLimit()
+	{
+		// limitChecker is null when the area has no limits, so there is nothing to mark.
+		if (limitChecker == null) return;
+
 		for (int i = 0; i < this.cellList.Count; i++)
 		{
 			// Cell i is paired with TeamList[i], so at least five teams are expected. The markers
-			// use whichever helper is held at this moment.
+			// use the helper held at the time of the call, so SetHelperData calls this again.
 			cellList[i].SetLimitEnable(limitChecker.IsLimit(AbstractManager<PlayerManager>.GetInstance().PlayerModel.TeamList[i], helperTemporary) );
 		}
 
@@ -540,9 +549,12 @@
 	//#########################################
 	public void SetHelperData(FriendMaster helper)
 	{
-		// Stored even when null, so the sortie check uses the latest helper. A null helper hides
-		// the helper icon.
+		// Stored even when null, so the sortie check and the team markers use the latest helper.
+		// A null helper hides the helper icon.
 		helperTemporary = helper;
+		//ヘルパーが変わったので制限マークも更新
+		UpdateTeamLimit();
+
 		if(helper == null)
 		{
 			helperParent.SetActive(false);
